The workflow type contract hands out its active flag, its dashboard flag and its display sequence as raw text only. Anyone who wants to list active types in display order must interpret the flag and parse the number themselves, and sorting the text directly puts "10" ahead of "2". Please let callers ask a workflow type whether it is active, whether it belongs on the dashboard, and what its numeric display position is. Only Y, in either case and ignoring surrounding spaces, counts as yes. A missing or non-numeric position should come back as no value, not an error or zero. The serialized form and existing string members must stay exactly as they are.

WTM_ActiveYN, WTM_ShowOnDashBoardYN and WTM_Display_sequence are all plain string auto-properties. The header comment says as much: flags and the display sequence get no value checks here. That is reasonable for a contract that only carries data, but it leaves the meaning of those strings to each consumer. Two consumers can easily disagree about whether a lower-case y is a yes, or what to do with an empty sequence, and nothing in the contract settles it.

The sequence is the sharper problem. With one type holding "10" and another holding "2", an ordinal comparison of WTM_Display_sequence puts "10" first, because the character 1 sorts before 2. Read as numbers, they come out as 10 and 2, and the order is right. The flags have a quieter version of the same trouble: if WTM_ActiveYN holds "y ", a caller comparing it with "Y" gets false today, while IsActive() trims, ignores case and returns true.

The tempting fix is to change the property types to bool and int. I rule that out, because these members carry DataMember attributes, and their type is part of what other parties exchange. A non-numeric sequence that passes as text today would also start failing during deserialization. Validating in the setters has a similar flaw, since it would reject or rewrite values that currently travel through untouched. So the strings stay as they are, and the typed reading sits beside them.

I make the readings methods and not get-only properties. DataContractSerializer ignores a public property without DataMember on a DataContract type, so for that serializer either form would do. But other serializers, data binding or a reflection-based mapper may walk public properties without looking at those attributes, and whether the rest of the program does so still has to be checked. A method takes that question away: IsActive(), IsShownOnDashBoard() and GetDisplaySequence() add nothing that such code would pick up as a field.

For the flags, both methods go through one private helper, IsYes, so they cannot drift apart. It returns true only for a trimmed Y compared with OrdinalIgnoreCase; null, an empty string, "N" and anything unexpected give false. The YN suffix is my ground for treating Y as the affirmative value, and the data probably holds just Y and N. Treating "1" or "true" as yes would be guesswork, so I leave those as false.

For the sequence, GetDisplaySequence() returns int?. Returning zero for unreadable text would push such a type to the front of a list as though someone had chosen that position, and throwing would let one bad row break a whole listing. Null leaves that choice to the caller. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. That style accepts surrounding white space and a leading sign, so " 7 " gives 7 and "-1" gives -1, while "2.5" gives null. A null string needs no guard, because int.TryParse returns false for it.

The parsing needs System.Globalization, so that import goes in next to System. The header comment also has to move with the behaviour: its remark about flags and sequence remains true of setting values, but a reader should learn that typed readings exist and that they are not data members. The Name string WTM_Display_seqence, with its odd spelling, stays exactly as it stands, since consumers depend on it.

A test should pin down the flag readings for "Y", "y ", "N", an empty string and null, on both flags separately, so that a swapped property would be caught. For the sequence it should cover "10", " 7 ", an empty string, null and "2.5". The most valuable check is on the wire side: serialize an instance with DataContractSerializer, confirm that no element appears for the three methods, and confirm that text such as "y " comes back from a round trip unaltered.

@@ -2,9 +2,12 @@
  * Describes one workflow type for DataContractSerializer as fourteen auto-properties, each with an
  * explicit Name and an Order from 1 to 14 that matches declaration order. Apart from the int
  * WTM_ID and the two DateTime timestamps, every member is a string, so flags and the display
- * sequence get no value checks here.
+ * sequence get no value checks when they are set. IsActive, IsShownOnDashBoard and
+ * GetDisplaySequence read those strings as typed values; they are methods, not data members, and
+ * add nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Setup.Workflow
@@ -34,6 +37,23 @@
         [DataMember(Order = 5, Name = "WTM_ShowOnDashBoardYN")]
         public string WTM_ShowOnDashBoardYN { get; set; }
 
+        /// <summary>
+        /// True when WTM_ActiveYN holds Y, in either case; any other text, or none, is false.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsYes(WTM_ActiveYN);
+        }
+
+        /// <summary>
+        /// True when WTM_ShowOnDashBoardYN holds Y, in either case; any other text, or none, is
+        /// false.
+        /// </summary>
+        public bool IsShownOnDashBoard()
+        {
+            return IsYes(WTM_ShowOnDashBoardYN);
+        }
+
         [DataMember(Order = 6, Name = "WTM_Page_Link")]
         public string WTM_Page_Link { get; set; }
 
@@ -49,6 +69,20 @@
         /// </summary>
         [DataMember(Order = 9, Name = "WTM_Display_seqence")]
         public string WTM_Display_sequence { get; set; }
+
+        /// <summary>
+        /// WTM_Display_sequence as a whole number, so that 2 sorts before 10. Null when the text is
+        /// missing or is not a whole number.
+        /// </summary>
+        public int? GetDisplaySequence()
+        {
+            int sequence;
+            if (int.TryParse(WTM_Display_sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence))
+            {
+                return sequence;
+            }
+            return null;
+        }
 
         [DataMember(Order = 10, Name = "WTM_Super_type")]
         public string WTM_Super_type { get; set; }
@@ -66,5 +100,14 @@
         public DateTime WTM_lastModified_At { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
